The flashing alarm runs slower than its two configured times say, and how much slower depends on the frame rate. A phase ends only on the frame after its countdown has run out, and whatever time a frame overshoots past zero is thrown away. At low or uneven frame rates, each light-on and light-off phase stretches by up to a frame or more, so the cycle drifts away from alarmInactiveTime plus alarmActiveTime. The alarm should switch on the frame in which a phase's time runs out, and late frames should not lengthen the cycle over time.

While AlarmStateActive is true, Update first checks whether timeUntilAlarmSwitch is at or below zero. If it is, it flips the phase: it plays "turnOff" and loads alarmInactiveTime, or plays the alarm sound with "turnOn" and loads alarmActiveTime. Only after that check does it subtract Time.deltaTime. activateAlarm starts things off with alarmActive false, the timer at alarmInactiveTime and the animator in "turnOff".

Two things in that order work against the timing the comment promises ("stays dark 1 s after activation, then turns on with a sound for 0.5 s, and repeats"). First, the check comes before the subtraction. The frame in which the timer crosses zero only takes it below zero, and the switch waits for the next frame. Second, the switch loads the full phase length with a plain assignment. Any amount the timer has already gone past zero is lost, so every phase runs for its configured length plus that overshoot plus the delay from the check order.

A concrete case shows the size of the problem. Take alarmInactiveTime 1, alarmActiveTime 0.5, and a steady frame time of 0.4 s. Under the present lines the timer goes 1, 0.6, 0.2, -0.2 across the first frames after activation. The switch to "turnOn" happens at the fourth frame, at 1.6 s. The timer is set to 0.5 and drops to 0.1 in that same frame, then to -0.3. "turnOff" comes at 2.4 s, so the light was on for 0.8 s instead of 0.5. The next "turnOn" lands at 3.6 s. The full cycle takes 2.0 s although the settings add up to 1.5 s. At a high frame rate the error per phase is only a frame or two, but it still builds up and it changes with the frame rate.

I want the countdown to be decremented first and checked second, so a phase ends in the frame where its time runs out. I also want the overshoot carried into the next phase: the new phase's length minus the time by which the old one overran. With the same example and the new order, the timer reads 0.6, 0.2, and then -0.2 at 1.2 s. That switches to "turnOn" and sets the timer to 0.5 - 0.2 = 0.3. At 1.6 s it is -0.1, which gives "turnOff" with 1 - 0.1 = 0.9 left. Then it reads 0.5 and 0.1, and at 2.8 s it is -0.3, which gives "turnOn" with 0.2 left. That is "turnOff" again at 3.2 s. Each switch still lands on a frame boundary, but the cycle averages 1.5 s as configured, and no phase gets a whole extra frame from the check order.

Carrying the overshoot raises the question of a very long frame, such as a hitch larger than a whole phase. One option is a loop that keeps switching until the timer is positive. I don't want that, for two reasons. It would play the alarm sound and restart the animator several times in one frame, which would sound and look broken. And with a phase length of zero or less it would never end. Instead I switch at most once per frame and clamp the new timer at zero with Mathf.Max. If the overshoot is larger than the new phase, the timer sits at zero and the next frame's subtraction takes it below zero, so the alarm catches up by one phase per frame. That behaves well and can't hang.

Zero-length phases are the edge case to check against the present behaviour. Today a timer of zero toggles on every frame. After the change the timer is clamped to zero after each switch, goes negative on the next subtraction, and toggles every frame again. So a misconfigured zero still flickers rather than freezing or looping, same as before.

The switching body now does more than set the timer, so I'm moving it into a small private method that Update calls when the countdown reaches zero. It reads the overshoot before the timer is overwritten, plays the same animator states and the same sound at the same place in the phase order, flips alarmActive, and then applies the clamped carry. This keeps Update short, and the carry rule has one obvious home with a summary comment explaining the at-most-one-switch choice. It is private, so no caller is affected.

I'm leaving activateAlarm alone. It still resets alarmActive to false, loads alarmInactiveTime and plays "turnOff", so the first dark phase is the full inactive time as the comment says. It does not inherit an overshoot from an earlier alarm, because the assignment there starts fresh. The new decrement-first order means the frame in which activation happens already counts its deltaTime toward that first phase. The old code did the same, since it also subtracted in that frame, so that behaviour doesn't change. deactivateAlarm doesn't touch the timer and doesn't need to, because the next activation resets it.

Nothing visible to callers changes. AlarmStateActive, the colours, the chance handling, the lightBarrelSpawnFactor pairing and rollForAlarm are outside this work. The animator still alternates between "turnOn" and "turnOff", the sound still plays on each turn-on, and the per-frame re-enabling of the alarm text and player light stays as it is. Other code reads AlarmStateActive and the colours, sets CanAlarmBeRolled, and calls rollForAlarm and deactivateAlarm, and those keep their behaviour. What does change, and what someone could notice, is when the light flips: slightly earlier per phase, and with no slow drift over a long alarm.

Two comments need updating. The summary on timeUntilAlarmSwitch says Update switches when the timer reaches zero, which is still true, but it should also say that overshoot is carried into the next phase. The example comment in Update should say that the countdown happens before the check, so a phase ends in the frame where its time runs out. The class header's description of two timers alternating the animator stays accurate.

A test should drive Update with a fixed frame time and check when the switches happen. With inactive 1, active 0.5 and frames of 0.4 s, "turnOn" should occur on the third frame after activation and "turnOff" on the fourth. A long single frame of, say, 3 s should produce exactly one switch, one alarm sound, and a timer of zero afterward, followed by another switch on the next frame. With both times at 0, the phase should toggle every frame without hanging.

@@ -16,7 +16,8 @@
     // References
     private bool alarmActive;
     /// <summary>
-    /// Counts down in scaled seconds; Update switches the light phase when it reaches 0.
+    /// Counts down in scaled seconds; Update switches the light phase when it reaches 0 and
+    /// carries any overshoot past 0 into the next phase, so the phases keep their set lengths.
     /// </summary>
     private float timeUntilAlarmSwitch;
 
@@ -70,21 +71,34 @@
             GameObject.Find("Canvas").transform.Find("Alarm Text").gameObject.SetActive(true);
             GameObject.Find("hero1").transform.Find("PlayerLight").gameObject.SetActive(true);
             // With inactive 1 and active 0.5, the light stays dark 1 s after activation, then
-            // turns on with a sound for 0.5 s, and repeats.
+            // turns on with a sound for 0.5 s, and repeats. The time is counted down before the
+            // check, so a phase ends in the frame in which its time runs out.
+            timeUntilAlarmSwitch -= Time.deltaTime;
             if (timeUntilAlarmSwitch <= 0f) {
-                if (alarmActive) {
-                    animator.Play("turnOff");
-                    timeUntilAlarmSwitch = alarmInactiveTime;
-                }
-                else {
-                    SoundManager.Instance.playSound(SoundManager.Sound.alarm,GameObject.Find("hero1").transform.position);
-                    animator.Play("turnOn");
-                    timeUntilAlarmSwitch = alarmActiveTime;
-                }
-                alarmActive = !alarmActive;
+                switchAlarmPhase();
             }
-            timeUntilAlarmSwitch -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Flips the flashing light to its other phase and starts that phase's timer. Time already
+    /// overshot past 0 is taken off the new phase, so late frames do not stretch the cycle.
+    /// At most one switch happens per call; if the overshoot is longer than the new phase, the
+    /// timer stays at 0 and the next frame switches again.
+    /// </summary>
+    private void switchAlarmPhase() {
+        float overshoot = -timeUntilAlarmSwitch;
+        if (alarmActive) {
+            animator.Play("turnOff");
+            timeUntilAlarmSwitch = alarmInactiveTime;
+        }
+        else {
+            SoundManager.Instance.playSound(SoundManager.Sound.alarm,GameObject.Find("hero1").transform.position);
+            animator.Play("turnOn");
+            timeUntilAlarmSwitch = alarmActiveTime;
+        }
+        alarmActive = !alarmActive;
+        timeUntilAlarmSwitch = Mathf.Max(timeUntilAlarmSwitch - overshoot, 0f);
     }
 
     public void activateAlarm() {
